When a company's foreign tax exceeds its corporate tax, the result only shows the lowered corporate tax, and the excess disappears silently. The output should also report how much foreign tax was credited and how much was left over, so the remainder can be followed up. Existing amounts must stay the same.

UtlandskSkatt subtracts utlSummaSkatt from bolagsSkatt, sends the difference through PosValue and overwrites bolagsSkatt with the result. PosValue probably turns a negative difference into zero, which is right for the tax but discards the size of the overshoot. The output holder keeps bolagsSkatt and bolagsSkattBeforeAvrakning, and the form code writes both to fields. Their difference reveals the credit that was used, but nothing in the output says that some foreign tax found no room.

I want two more amounts in the output, the credited part and the uncredited part, set in UtlandskSkatt because that is where the limit takes effect. Leaving callers to work out the remainder would make each of them combine an input value with two outputs and repeat the rule. The split has to be taken before bolagsSkatt is overwritten, since it needs the tax as it stood before the credit. I base it on bolagsSkatt itself rather than on bolagsSkattBeforeAvrakning, so it always matches the value the subtraction actually uses. The uncredited part is the foreign tax minus that corporate tax, again through PosValue, and the credited part is whatever remains of utlSummaSkatt.

Take a corporate tax of 220. With foreign tax of 300, bolagsSkatt becomes 0 today and the other 80 is recorded nowhere; afterwards bolagsSkatt is still 0, with 220 reported as credited and 80 as uncredited. With foreign tax of 150, bolagsSkatt is 70 both before and after, and the new amounts are 150 and 0. If there is no corporate tax at all, the whole foreign tax ends up as uncredited.

The assignment to bolagsSkatt stays as it is, so existing callers get the same figures. The new amounts start at zero and are only informative; carrying the remainder to another year is a separate decision that I leave alone. The summary on the output class lists what it adds, so it has to mention them. A test should pin down foreign tax below, equal to and above the corporate tax, and check that the two parts add up to utlSummaSkatt while bolagsSkatt is unchanged.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Adds to the Fysiker output the corporate tax before and after the foreign-tax credit, and
-    /// the capped micro-generation reduction.
+    /// the capped micro-generation reduction. Also tells how much of the foreign tax was credited
+    /// and how much was not.
     /// </summary>
     public class Aktiebolag_Utdata : Fysiker_Utdata
     {
@@ -98,6 +99,16 @@
         /// pre-credit amount stays available.
         /// </summary>
         public double bolagsSkattBeforeAvrakning = 0;
+
+        /// <summary>
+        /// The part of utlSummaSkatt that UtlandskSkatt credited against the corporate tax.
+        /// </summary>
+        public double utlSkattAvraknad = 0;
+        /// <summary>
+        /// The part of utlSummaSkatt that exceeded the corporate tax and was not credited.
+        /// Informative only; no step in this class uses it.
+        /// </summary>
+        public double utlSkattEjAvraknad = 0;
 
         /// <summary>
         /// The reduction Skatter actually subtracts: 60 % of the entered reduction, truncated and
@@ -138,6 +149,10 @@
         public void UtlandskSkatt()
         {
             // Runs after BolagsSkatt, so bolagsSkattBeforeAvrakning keeps the pre-credit value.
+            // The credited and uncredited parts are taken first, while bolagsSkatt still holds the
+            // pre-credit amount. Together they always make up utlSummaSkatt.
+            utdata.utlSkattEjAvraknad = CoreCommonTypes.CTMath.PosValue(indata.utlSummaSkatt - utdata.bolagsSkatt);
+            utdata.utlSkattAvraknad = indata.utlSummaSkatt - utdata.utlSkattEjAvraknad;
             // The difference goes through PosValue before it replaces bolagsSkatt.
             utdata.bolagsSkatt = CoreCommonTypes.CTMath.PosValue(utdata.bolagsSkatt - indata.utlSummaSkatt); // T2023-12-16
         }
